Confirming the liquid parameter dialog does more work than it needs. On every OK that gets past the required boxes, the text of txtQus is fetched and parsed twice, and the second pass can only repeat the first. The waste is easy to miss because the same check is spelled out separately for every box. We want each box read once per confirmation, with the parsing compact enough that a repeated read stands out. Parse order, stopping at the first bad box, the values stored and the existing message must all stay as they are.

DlgToData is the only real work behind the OK button, so it is the closest thing this dialog has to a hot path. It reads the text of each box, parses it with double.TryParse and writes the result straight into the matching field of _liquidD. It runs once per confirmation and not in a tight loop, so I treat this as removing wasted work, not as a speed-up that a user would feel.

The waste itself is plain. After dC1 is parsed, the check on txtQus.Text into _liquidD.dQus appears twice in a row, identical in both places. If the first check fails, the method has already returned false, so the second check only ever runs after a success. At that point it fetches the same text, parses it under the same culture and stores the same number in the same field. It can neither reject anything nor change anything.

The cause is the shape of the code. From txtEdcm down to the second txtQus there are eleven separate if statements, each four lines long with the same return false body, and the optional group adds five more. In a run of forty-four nearly identical lines a duplicate looks like one more entry. Deleting only the duplicate would fix today's cost, but it would leave the layout that hid it.

I therefore fold the required boxes after txtPhip into one condition joined with ||, and do the same for the five double fields of the optional group. Each box then takes exactly one line, and the control names line up underneath each other, so a box that is listed twice is visible at a glance. Sixteen if statements become two, and txtQus appears once.

The || operator is what makes this safe. It evaluates from left to right and stops at the first operand that is true, and here an operand is true when its TryParse fails. The boxes after the failing one are not read and their fields are not written, which is exactly what the chain of early returns does today. A non-short-circuit | would parse everything regardless and overwrite later fields, so it would be wrong here.

Take a confirmation where txtQus holds 12.5, every other box is valid and the optional box is unchecked. Today the method makes twelve TryParse calls, counting the one for txtPhip, and dQus receives 12.5 twice. With the new condition it makes eleven calls and dQus receives 12.5 once. With the optional box checked, the count goes from seventeen to sixteen. The contents of _liquidD are the same in both cases.

Now take abc in txtYed, with valid numbers in txtEdcm and txtYedc. Today dEdcm and dYedc take their new values, TryParse sets dYed to 0, and the method returns false before it touches dRk. The new condition gives the same result: the first two operands are false, the third is true, and evaluation stops there. Neither bEtcParam nor any optional field is written, because the assignment from chkEtcParam still comes after the required group.

I considered a table of boxes and setters walked by a loop, or a small parsing helper. A table would need a delegate per field, because the fields are passed as out arguments, and that adds allocations and indirection to code whose purpose is to do less. A helper would only wrap a call that is already a single expression. Plain conditions keep the direct out writes and need no new member.

I also thought about parsing into locals and copying them over only when everything succeeds. That would avoid the partial writes after a failed confirmation, but it would be a change in behaviour. The summary above the method states that earlier fields keep their new values and that the failing one becomes 0. The calling code hands its record to _liquidD before the dialog runs and reads _liquidD back afterwards, so what that field contains is part of the contract. I leave that alone.

The txtPhip check stays as its own statement, because the range test and its message have to come between it and the rest. If txtEdcm joined the same condition as txtPhip, a bad txtEdcm would return before the range message could appear. The optional group likewise stays inside the bEtcParam test, and nI865SW is still taken from the combo only after all five optional numbers have parsed. When the box is unchecked, those fields keep what they held.

The summary needs a small adjustment. It describes order, early stop and partial writes, all of which remain true, but it should also say that each box is parsed once, since that is now a property worth keeping. I add one short comment at the first condition about why the || chain matters, because someone tidying up later could otherwise reorder the operands without realising that the order decides which fields are written.

A test should pin down the stored record and not the timing. One case gives every box a distinct valid number and checks that each field gets its own value, which catches a box paired with the wrong field. Others put invalid text in one box from each group and check that earlier fields are updated, the failing one is 0 and later ones are unchanged. A last case leaves the optional box unchecked with invalid text in txtHmaxL, and expects success with dHmaxL untouched.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Parses each box straight into _liquidD in screen order and returns false at the first
-        /// failure. Fields parsed before that point keep their new values, and the failing one is
+        /// Parses each box once, straight into _liquidD in screen order, and returns false at the
+        /// first failure. Fields parsed before that point keep their new values, and the failing one is
         /// set to 0 by TryParse. Parsing uses the current culture.
         /// </summary>
         private bool DlgToData()
@@ -90,47 +90,18 @@
                 MessageBox.Show(TM._LS("IDS_FLIP_GMAT_PHIP_ERR"), DBAdapter.GetProductName());
                 return false;
             }
-            if (!double.TryParse(txtEdcm.Text, out _liquidD.dEdcm))
-            {
-                return false;
-            }
-            if (!double.TryParse(txtYedc.Text, out _liquidD.dYedc))
-            {
-                return false;
-            }
-            if (!double.TryParse(txtYed.Text, out _liquidD.dYed))
-            {
-                return false;
-            }
-            if (!double.TryParse(txtRk.Text, out _liquidD.dRk))
-            {
-                return false;
-            }
-            if (!double.TryParse(txtQ1.Text, out _liquidD.dQ1))
-            {
-                return false;
-            }
-            if (!double.TryParse(txtQ2.Text, out _liquidD.dQ2))
-            {
-                return false;
-            }
-            if (!double.TryParse(txtQ4.Text, out _liquidD.dQ4))
-            {
-                return false;
-            }
-            if (!double.TryParse(txtS1.Text, out _liquidD.dS1))
-            {
-                return false;
-            }
-            if (!double.TryParse(txtC1.Text, out _liquidD.dC1))
-            {
-                return false;
-            }
-            if (!double.TryParse(txtQus.Text, out _liquidD.dQus))
-            {
-                return false;
-            }
-            if (!double.TryParse(txtQus.Text, out _liquidD.dQus))
+            // The || chain stops at the first box that fails, so the fields listed after it are
+            // not written. The order of the operands therefore matters.
+            if (!double.TryParse(txtEdcm.Text, out _liquidD.dEdcm)
+                || !double.TryParse(txtYedc.Text, out _liquidD.dYedc)
+                || !double.TryParse(txtYed.Text, out _liquidD.dYed)
+                || !double.TryParse(txtRk.Text, out _liquidD.dRk)
+                || !double.TryParse(txtQ1.Text, out _liquidD.dQ1)
+                || !double.TryParse(txtQ2.Text, out _liquidD.dQ2)
+                || !double.TryParse(txtQ4.Text, out _liquidD.dQ4)
+                || !double.TryParse(txtS1.Text, out _liquidD.dS1)
+                || !double.TryParse(txtC1.Text, out _liquidD.dC1)
+                || !double.TryParse(txtQus.Text, out _liquidD.dQus))
             {
                 return false;
             }
@@ -139,23 +110,11 @@
             // whatever values it already had for them.
             if (_liquidD.bEtcParam)
             {
-                if (!double.TryParse(txtHmaxL.Text, out _liquidD.dHmaxL))
-                {
-                    return false;
-                }
-                if (!double.TryParse(txtRk2.Text, out _liquidD.dRk2))
-                {
-                    return false;
-                }
-                if (!double.TryParse(txtLk.Text, out _liquidD.dLk))
-                {
-                    return false;
-                }
-                if (!double.TryParse(txtRy.Text, out _liquidD.dRy))
-                {
-                    return false;
-                }
-                if (!double.TryParse(txtRrmtmp.Text, out _liquidD.dRrmtmp))
+                if (!double.TryParse(txtHmaxL.Text, out _liquidD.dHmaxL)
+                    || !double.TryParse(txtRk2.Text, out _liquidD.dRk2)
+                    || !double.TryParse(txtLk.Text, out _liquidD.dLk)
+                    || !double.TryParse(txtRy.Text, out _liquidD.dRy)
+                    || !double.TryParse(txtRrmtmp.Text, out _liquidD.dRrmtmp))
                 {
                     return false;
                 }
